The main menu repeats the same background-swap statement for every button and every mouse state. Each one spells out the full image path and builds the brush by hand, and each enter handler plays the register sound itself. That is a dozen near-identical lines where a single wrong digit in a file name would quietly show the wrong picture, and adding a button means copying the pattern again. The image naming and the hover sound should live in one place, and each handler should only say which button and which state it means. What users see and hear must not change.

Every label on the menu acts as a button, and each button has three looks. Its MouseLeave handler sets the normal image, MouseEnter sets the hover image and MouseDown sets the pressed image. Each of those handlers repeats the same statement: `label.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menuX-Y.gif", UriKind.Relative)))`, with only the label and two digits changing. The four enter handlers also repeat `CorpseData.playVoiceOnly("music/cashreg.wav")` right after setting the image.

The file names follow a strict scheme. The first digit is the state: 1 for the normal look in the leave handlers, 2 for hover in the enter handlers, 3 for pressed in the down handlers. The second digit is the button: 1 for labMenuBird, 2 for labHitMouse, 3 for labHelp, 4 for labGameOver. The code never states this scheme. It is only implied by twelve string literals. A slip such as typing menu2-3 into the labGameOver handler would compile and run, and it would just show the help button's picture on the exit button. That inconsistency is the weakness I want to remove.

I will add one private method that takes the label, a state number and a button index, builds the path from them, and sets the background. Three private constants name the states, ButtonNormal, ButtonHover and ButtonPressed, so a call reads as "pressed look for button 1" instead of a bare digit. A second small method handles hovering: it sets the hover image and plays the register sound, so the enter handlers shrink to one call each. The image is still set before the sound starts, so the order inside the enter handlers stays the same. I am putting the helpers at the bottom of the class so they sit apart from the event handlers the XAML wires up.

I considered a dictionary from label to index, or reading the index from the label's Tag. Both add indirection or depend on markup I would have to change, and I want to leave the XAML alone. Passing the index at the call site keeps every handler self-describing and stays close to what the code already does. I also thought about collapsing the handlers into shared handlers keyed on the sender. That would mean rewiring event names in the markup, and the handler names may be referenced there, so every handler keeps its name and signature.

Behaviour must stay exactly as it is. The pressed handlers for labHitMouse and labGameOver also set Foreground to Brushes.Red, and that line stays in those two handlers only. The helper touches nothing but the background, so the existing quirk is untouched: the red text is not reset on leave, and labMenuBird and labHelp never turn red. The MouseUp handlers that open WindowSelect, WindowRegister or close the window are not part of this cleanup and stay as they are. The public menu field that MainWindow and WindowSelect hold refers to this class, and nothing about its public surface changes.

Two worked examples show the paths match. Today labHelp_MouseEnter sets "images/button/menu2-3.gif" and plays the sound. With the new code it calls the hover helper with labHelp and index 3. That builds "images/button/menu" + 2 + "-" + 3 + ".gif", the same "images/button/menu2-3.gif", and then plays "music/cashreg.wav". Likewise labMenuBird_MouseDown today uses "menu3-1.gif", and the new call with ButtonPressed and index 1 produces "menu3-1.gif". Integer concatenation in C# formats 1 through 4 as single digits with no culture issues, so the strings are byte for byte identical.

The parameter type is Label from System.Windows.Controls, which is already imported. The four controls are named with the lab prefix and take a Background brush, so they are probably Labels declared in the markup. If one of them turned out to be a different control, I could widen the parameter to Control without changing any call. No new imports are needed, since ImageBrush, BitmapImage, Uri and UriKind are all used already.

A test should check that, for each button index and each state, the helper produces the same relative Uri as the old literal did. That means the twelve combinations from menu1-1 to menu3-4. It should also check that only the hover path triggers the sound. Beyond that, a quick manual pass over the menu is enough: hover, press and leave each button, and confirm the images, the red text on the two buttons that had it, and the register sound on entry.

@@ -27,7 +27,7 @@
 
         private void labMenuBird_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            labMenuBird.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu3-1.gif", UriKind.Relative)));
+            SetButtonImage(labMenuBird, ButtonPressed, 1);
         }
 
         private void labMenuBird_MouseUp(object sender, MouseButtonEventArgs e)
@@ -59,59 +59,55 @@
 
         private void labMenuBird_MouseEnter(object sender, MouseEventArgs e)
         {
-            labMenuBird.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu2-1.gif", UriKind.Relative)));
-            CorpseData.playVoiceOnly("music/cashreg.wav");
+            HoverButton(labMenuBird, 1);
         }
 
         private void labHitMouse_MouseEnter(object sender, MouseEventArgs e)
         {
-            labHitMouse.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu2-2.gif", UriKind.Relative)));
-            CorpseData.playVoiceOnly("music/cashreg.wav");
+            HoverButton(labHitMouse, 2);
         }
 
         private void labHitMouse_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            labHitMouse.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu3-2.gif", UriKind.Relative)));
+            SetButtonImage(labHitMouse, ButtonPressed, 2);
             // Pressed state also turns the text red; leaving restores only the background.
             labHitMouse.Foreground = Brushes.Red;
         }
 
         private void labMenuBird_MouseLeave(object sender, MouseEventArgs e)
         {
-            labMenuBird.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu1-1.gif", UriKind.Relative)));
+            SetButtonImage(labMenuBird, ButtonNormal, 1);
         }
 
         private void labGameOver_MouseEnter(object sender, MouseEventArgs e)
         {
-            labGameOver.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu2-4.gif", UriKind.Relative)));
-            CorpseData.playVoiceOnly("music/cashreg.wav");
+            HoverButton(labGameOver, 4);
         }
 
         private void labGameOver_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            labGameOver.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu3-4.gif", UriKind.Relative)));
+            SetButtonImage(labGameOver, ButtonPressed, 4);
             labGameOver.Foreground = Brushes.Red;
         }
 
         private void labGameOver_MouseLeave(object sender, MouseEventArgs e)
         {
-            labGameOver.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu1-4.gif", UriKind.Relative)));
+            SetButtonImage(labGameOver, ButtonNormal, 4);
         }
 
         private void labHelp_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            labHelp.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu3-3.gif", UriKind.Relative)));
+            SetButtonImage(labHelp, ButtonPressed, 3);
         }
 
         private void labHelp_MouseEnter(object sender, MouseEventArgs e)
         {
-            labHelp.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu2-3.gif", UriKind.Relative)));
-            CorpseData.playVoiceOnly("music/cashreg.wav");
+            HoverButton(labHelp, 3);
         }
 
         private void labHelp_MouseLeave(object sender, MouseEventArgs e)
         {
-            labHelp.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu1-3.gif", UriKind.Relative)));
+            SetButtonImage(labHelp, ButtonNormal, 3);
         }
 
         private void labHelp_MouseUp(object sender, MouseButtonEventArgs e)
@@ -123,7 +119,7 @@
 
         private void labHitMouse_MouseLeave(object sender, MouseEventArgs e)
         {
-            labHitMouse.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu1-2.gif", UriKind.Relative)));
+            SetButtonImage(labHitMouse, ButtonNormal, 2);
         }
 
         /// <summary>
@@ -138,5 +134,22 @@
         {
             
         }
+
+        // Button image states; the images are named images/button/menu{state}-{index}.gif,
+        // where index is 1 for labMenuBird, 2 for labHitMouse, 3 for labHelp and 4 for labGameOver.
+        private const int ButtonNormal = 1;
+        private const int ButtonHover = 2;
+        private const int ButtonPressed = 3;
+
+        private void SetButtonImage(Label label, int state, int index)
+        {
+            label.Background = new ImageBrush(new BitmapImage(new Uri("images/button/menu" + state + "-" + index + ".gif", UriKind.Relative)));
+        }
+
+        private void HoverButton(Label label, int index)
+        {
+            SetButtonImage(label, ButtonHover, index);
+            CorpseData.playVoiceOnly("music/cashreg.wav");
+        }
     }
 }
